Headings can only be pushed up to free a slot, always to the end of their statement. Nothing closes the gap when a heading is removed. Nothing moves a heading to another position without shifting everything after the target. Callers would have to rewrite positions by hand, and they can easily end up with gaps or duplicate positions. The statement layout depends on that order.

The repository should close a slot, shift only a bounded range of positions, and move one heading to a new position within its statement, keeping positions contiguous. Existing calls that insert a heading must behave exactly as today.

Today the only write in this repository is `incrementFromNuordre`. It runs one UPDATE that adds 1 to `NUORDRE` for every heading of the statement whose position is at or above the given `nuOrdre`. The service uses it before inserting a heading, passing `rubrique.idetatcpta` and `rubrique.nuordre`, so the new heading can take the freed slot. That covers insertion and nothing else.

Deleting a heading leaves a hole in the numbering. Moving a heading is also awkward. If a caller tried it with the existing method, every heading after the target would be pushed up, including those beyond the heading's old place. The result is a hole where the heading used to be. Both list methods order by `NUORDRE`, so holes do not break the display, but they accumulate. The next insert at a stale position then shifts more headings than intended.

The smallest thing that fixes both cases is the ability to shift a bounded range in either direction. On top of that, one operation moves a single heading. I give `incrementFromNuordre` an optional third parameter, `int? nuOrdreMax = null`. When it has a value, the method appends `AND NUORDRE <= @nuordremax` to the WHERE clause and adds that parameter. Because it defaults to null, the existing two-argument call compiles unchanged and produces exactly the same SQL and parameters as now. Insertion behaviour does not move at all.

Next to it goes `decrementFromNuordre`, with the same shape and the same optional bound, but setting `NUORDRE = NUORDRE - 1`. Called without a bound after a deletion, it closes the slot. With positions 1, 3, 4 left after removing the heading at 2, calling it with `nuOrdre` 3 gives 1, 2, 3. I keep the `>=` comparison so the two methods read as mirror images: the caller names the first heading that has to move.

Finally `moveToNuordre(idEtatCpta, idRubrique, oldNuOrdre, newNuOrdre)` combines the two. Moving up the list, to a smaller number, it increments the range from `newNuOrdre` to `oldNuOrdre - 1`. Moving down, it decrements the range from `oldNuOrdre + 1` to `newNuOrdre`. Then it sets the moved heading's `NUORDRE` to `newNuOrdre` by its `IDRUBRIQUE`, also constrained by `IDETATCPTA` so an id from another statement cannot be touched. The ranges never include the old position, so the moved heading is not shifted along with its neighbours before it gets its new value.

Take headings a, b, c, d at 1, 2, 3, 4, and move d from 4 to 2. The current method alone, called with 2, would give 1, 3, 4, 5 before d is set to 2, leaving 5 unused and no gap, since d is the last heading. With the new operation, the range 2 to 3 is incremented, giving b 3 and c 4, and d is set to 2. Read in the order a, b, c, d, that is 1, 3, 4, 2, which is contiguous. Moving d back from 2 to 4 decrements the range 3 to 4, so b returns to 2 and c to 3, and d becomes 4.

I considered passing only the heading id and reading its current position inside the method. That would need a scalar read through `myDbT`, and in this file it is only used through `getList`, `addParameter` and `runSQL`. So I let the caller pass the old position. The service already holds the `RubriqueEtatCptaDto` with its `nuordre` when it calls in. I also considered one UPDATE with a CASE expression to do the whole move. Separate statements reuse the shift methods, stay in the file's concatenated-string style, and each statement stays simple to check. The parameters are added per statement just before `runSQL`, as the existing code does. That probably relies on `myDbT` clearing them after each run, the same way `getList` followed by repeated `getParam` calls already does.

Edge cases: when old and new positions are equal, the move returns without touching the database. Passing the bound equal to `nuOrdre` shifts exactly one heading. A bound below `nuOrdre` simply matches nothing. Whether the shift and the final UPDATE run atomically depends on how `myDbT` handles transactions, which is probably per request. That still has to be checked before the service relies on it for concurrent edits. The header comment and the comment on `incrementFromNuordre` need to mention the new direction and the bound, so they stay accurate.

Tests should pin that `incrementFromNuordre` with two arguments still shifts everything at or after the position. They should check that a bounded increment leaves headings above the bound alone, and that `decrementFromNuordre` closes a gap. They should also check that moving up and moving down both leave positions 1 to n without duplicates, with only the intended heading at the target. Another statement's headings must never change.

@@ -1,7 +1,8 @@
 /*
  * Reads the headings of accounting statements together with their parameter rows, and shifts
- * heading positions. Both list methods load the headings first, then run getParam once per heading
- * to attach its accounts and referenced headings.
+ * heading positions up or down, either to open or close a slot or to move one heading to another
+ * position within its statement. Both list methods load the headings first, then run getParam once
+ * per heading to attach its accounts and referenced headings.
  */
 using Locations_api.Dtos.LmnpDtos;
 using Locations_api.Models.Finances;
@@ -63,10 +64,11 @@
             return myDbT.getList<ParamRubriqEtatCptaDto>(sql);
         }
 
-        public void incrementFromNuordre(int idEtatCpta, int nuOrdre)
+        public void incrementFromNuordre(int idEtatCpta, int nuOrdre, int? nuOrdreMax = null)
         {
             // Moves every heading of the statement at or after the given position up by one to
             // free that slot. For example, positions 1, 2, 3 with nuOrdre 2 become 1, 3, 4.
+            // With nuOrdreMax, headings after that position stay where they are.
             string sql = " UPDATE RUBRIQUEETATCPTA "
                 + " SET NUORDRE = NUORDRE + 1 "
                 + " WHERE NUORDRE >= @nuordre "
@@ -75,6 +77,65 @@
             myDbT.addParameter("@nuordre", nuOrdre);
             myDbT.addParameter("@idetatcpta", idEtatCpta);
 
+            if (nuOrdreMax.HasValue)
+            {
+                sql += " AND NUORDRE <= @nuordremax ";
+                myDbT.addParameter("@nuordremax", nuOrdreMax.Value);
+            }
+
+            myDbT.runSQL(sql);
+        }
+
+        public void decrementFromNuordre(int idEtatCpta, int nuOrdre, int? nuOrdreMax = null)
+        {
+            // Moves every heading of the statement at or after the given position down by one to
+            // close the slot just before it. For example, positions 1, 3, 4 with nuOrdre 3 become
+            // 1, 2, 3. With nuOrdreMax, headings after that position stay where they are.
+            string sql = " UPDATE RUBRIQUEETATCPTA "
+                + " SET NUORDRE = NUORDRE - 1 "
+                + " WHERE NUORDRE >= @nuordre "
+                + " AND IDETATCPTA = @idetatcpta ";
+
+            myDbT.addParameter("@nuordre", nuOrdre);
+            myDbT.addParameter("@idetatcpta", idEtatCpta);
+
+            if (nuOrdreMax.HasValue)
+            {
+                sql += " AND NUORDRE <= @nuordremax ";
+                myDbT.addParameter("@nuordremax", nuOrdreMax.Value);
+            }
+
+            myDbT.runSQL(sql);
+        }
+
+        public void moveToNuordre(int idEtatCpta, int idRubrique, int oldNuOrdre, int newNuOrdre)
+        {
+            // Moves one heading from oldNuOrdre to newNuOrdre and shifts the headings in between by
+            // one so positions stay contiguous. For example, positions 1, 2, 3, 4 with the heading
+            // at 4 moved to 2 become 1, 3, 4, 2; moved back from 2 to 4 they return to 1, 2, 3, 4.
+            if (newNuOrdre == oldNuOrdre)
+            {
+                return;
+            }
+
+            if (newNuOrdre < oldNuOrdre)
+            {
+                incrementFromNuordre(idEtatCpta, newNuOrdre, oldNuOrdre - 1);
+            }
+            else
+            {
+                decrementFromNuordre(idEtatCpta, oldNuOrdre + 1, newNuOrdre);
+            }
+
+            string sql = " UPDATE RUBRIQUEETATCPTA "
+                + " SET NUORDRE = @nuordre "
+                + " WHERE IDRUBRIQUE = @idrubrique "
+                + " AND IDETATCPTA = @idetatcpta ";
+
+            myDbT.addParameter("@nuordre", newNuOrdre);
+            myDbT.addParameter("@idrubrique", idRubrique);
+            myDbT.addParameter("@idetatcpta", idEtatCpta);
+
             myDbT.runSQL(sql);
         }
     }
